The main window tests only follow the straight paths: a file is picked and processed, a document is deleted while another stays, a save goes through. Nothing checks what happens when the user cancels the Open or Save dialog. Nothing checks that deleting the last document puts Start Fax back to disabled. Nothing checks that a failed document can actually be removed, even though Delete is kept enabled for exactly that. These are everyday actions, and a regression in any of them would go unnoticed. The suite should cover them. The existing steps should also be shared, so the new cases read like the old ones.

The existing tests drive the window the way a user would. They click Add Doc, type a path into the file dialog, and press Open or Save. They select a row and click Delete Doc. They right-click a row to get the context menu. Every one of them ends in the successful branch. The Open dialog is always accepted and the Save dialog always writes a file. The single delete test removes the first of two Ready documents, so the list is never emptied and no failed row is ever deleted.

Three gaps follow from that. First, the checks that Start Fax depends on the list are in the start test, with an empty list, in the AddDoc test, once a Ready row exists, and in AddDoc_FileTheApiCannotConvertEndsFailed, with a single Failed row. No test shows the button going back to disabled when the last document leaves. Second, AddDoc_FileTheApiCannotConvertEndsFailed asserts that cmdDeleteDoc stays enabled "so the failed row can be removed", but no test ever clicks it for a failed row. Third, cancelling a file dialog is probably the most common thing a user does with one, and it is not exercised at all, neither for Add Doc nor for Save File(s) As.

The obstacle to cancelling is the helper. DriveFileDialog always sets the file name box's Text to the given path and then clicks the button whose text matches. The Mono dialog has a Cancel button like any other, so selecting it by text already works. What I need is a way to leave the name box alone. I let a null path mean "type nothing". The lookup of the name box stays as it is, including its Single, so a changed dialog layout still fails loudly. Only the assignment becomes conditional. The closing wait still applies, because a cancelled dialog hides just as an accepted one does. I correct the comments that say the button is only "Open" or "Save" and that the dialog hides only once the path is accepted.

I could add a separate cancel helper that finds the dialog on its own. That would duplicate the waiting logic and the reasoning about the empty browse folder. That reasoning matters just as much when cancelling, since closing the dialog while thumbnails are made can deadlock. So I reuse DriveFileDialog and add a small CancelAddDoc next to AddDoc that passes null and "Cancel".

For the deletes, the current test selects Items[0] and clicks the button inline. Two new tests need the same steps, so I move them into a DeleteRow helper that takes the row index. The comment about Ui.Run waiting moves with it, because it is the reason callers may read the list straight afterwards. The old test then gains one assertion: with "Second.png|1|Ready" left, Start Fax is still enabled. This sharpens it and loosens nothing.

The right-click that builds the context menu is also inline in the Save test, down to the 5-pixel offset and the half-height point. The new cancelled-save test needs it too, so I lift it into ContextItem. It raises OnMouseUp on the chosen row, reads the ctx field and returns the item with the given text, or null. The Save test keeps its Assert.NotNull(item) and its comment about a menu built without the item. It still fetches ctx itself to raise OnItemClicked, because Mono's PerformClick raises only the item's Click.

The first new test covers deleting the only document. I add Only.png, wait for one Ready row and its success status, and assert Start Fax is enabled before deleting, so the later False is not vacuous. After DeleteRow(main, 0), Rows should be empty, AppState.AppDocs.Documents empty, and Start Fax disabled. Today nothing takes the list from one row back to zero. Under the new test the rows go from {"Only.png|1|Ready"} to an empty array, and the button goes from true to false.

The second new test covers removing a failed row. I write broken.pdf with text that is not a renderable PDF, add it, and wait for "Status: broken.pdf processed UnSuccessfully." before adding Cover.png. That way the two documents are processed one after the other and their status texts cannot overwrite each other. The existing delete test shows the list keeps insertion order, since deleting Items[0] removed First.png. So the rows should be {"broken.pdf|0|Failed", "Cover.png|1|Ready"}. Deleting row 0 should leave {"Cover.png|1|Ready"}, AppDocs names {"Cover.png"}, and Start Fax enabled. I do not assert Start Fax while both rows are listed, because nothing in these tests says how a mix of Failed and Ready rows sets it.

The third new test cancels Add Doc right after sign-in. Afterwards AppDocs must be empty, the list's item count zero, and Start Fax disabled. The status should still read StatusOk, because nothing was processed. That is probably how the handler behaves on a cancelled dialog, and the assertion pins it down. The test then adds After.png through the normal path and expects "After.png|1|Ready". This shows a cancel leaves Add Doc usable and no half-made document behind. A stray document from the cancel would show up as a second row and fail WaitRows(main, 1).

The fourth new test cancels the Save dialog. With AllowSaveTiff turned on and restored in finally, exactly as in the existing save test, I add a two-page Draft.tif and open the menu item. Then I drive the dialog with a null path and "Cancel". The row must still read "Draft.tif|2|Ready" and the document must still have both page files on disk, so a cancelled save neither drops nor damages the document. The status must not have become "Status: Document Saved.". I deliberately do not assert anything about the browse folder's contents. The helper assigns LastUserPath itself, and whether the program changes it on cancel is its own business.

A timing question applies to both cancel tests. DriveFileDialog returns once the dialog is hidden, and the posted handler may still be unwinding at that point. The assertions are all of the kind "nothing happened", which is true both before and after the handler finishes. The follow-up AddDoc in the cancel test goes through Ui.Post and the dialog wait again, so it cannot overlap the first handler's modal loop.

All new code uses only what the file already calls: Harness.Reset, ShowMain, Field, Call, WaitFor, Ui.Get, Run and Post, the Rows and WaitRows helpers, and the writers for PNG and TIFF files. No import is needed. Private helpers such as AddDoc and DriveFileDialog keep their signatures, so existing calls pass a path and "Open" or "Save" and behave exactly as before.

@@ -136,6 +136,29 @@
         }
 
         [Fact]
+        public void AddDoc_CancelledDialogAddsNothing()
+        {
+            Harness.Reset();
+            var main = Harness.ShowMain();
+            Assert.True(WaitStatus(main, StatusOk), Status(main));
+
+            // The Open dialog is shown and cancelled without a file name being typed.
+            CancelAddDoc(main);
+
+            Assert.Empty(AppState.AppDocs.Documents);
+            Assert.Equal(0, Ui.Get(() => Control<ObjectListView>(main, "olv").GetItemCount()));
+            Assert.False(Ui.Get(() => Control<Button>(main, "cmdStartFax").Enabled));
+            // Nothing was processed, so the status still reads as after sign-in.
+            Assert.Equal(StatusOk, Status(main));
+
+            // A cancelled dialog leaves Add Doc usable: the next pick is processed as usual and
+            // is the only row, so the cancel left no document behind.
+            AddDoc(main, WritePng("After.png"));
+            Assert.True(WaitRows(main, 1) && WaitStatus(main, "Status: After.png processed Successfully."), Status(main));
+            Assert.Equal(new[] { "After.png|1|Ready" }, Rows(main));
+        }
+
+        [Fact]
         public void AddDoc_FileTheApiCannotConvertEndsFailed()
         {
             Harness.Reset();
@@ -211,14 +234,55 @@
             AddDoc(main, WritePng("Second.png"));
             Assert.True(WaitRows(main, 2) && WaitStatus(main, "Status: Second.png processed Successfully."), Status(main));
 
-            var olv = Control<ObjectListView>(main, "olv");
-            // Selection and click both run through Ui.Run, which waits, so the list is read after
-            // the delete handler has returned.
-            Ui.Run(() => olv.Items[0].Selected = true);
-            Ui.Run(() => Control<Button>(main, "cmdDeleteDoc").PerformClick());
+            DeleteRow(main, 0);
 
             Assert.Equal(new[] { "Second.png|1|Ready" }, Rows(main));
             Assert.Equal(new[] { "Second.png" }, AppState.AppDocs.Documents.Select(d => d.DocName));
+            // A Ready document is still listed, so Start Fax stays enabled.
+            Assert.True(Ui.Get(() => Control<Button>(main, "cmdStartFax").Enabled));
+        }
+
+        [Fact]
+        public void DeleteDoc_RemovingTheLastDocumentDisablesStartFax()
+        {
+            Harness.Reset();
+            var main = Harness.ShowMain();
+            Assert.True(WaitStatus(main, StatusOk), Status(main));
+            AddDoc(main, WritePng("Only.png"));
+            Assert.True(WaitRows(main, 1) && WaitStatus(main, "Status: Only.png processed Successfully."), Status(main));
+            // Enabled before the delete, so the check after it is not met trivially.
+            Assert.True(Ui.Get(() => Control<Button>(main, "cmdStartFax").Enabled));
+
+            DeleteRow(main, 0);
+
+            Assert.Empty(Rows(main));
+            Assert.Empty(AppState.AppDocs.Documents);
+            // The list is empty again, so Start Fax is back to its state at start.
+            Assert.False(Ui.Get(() => Control<Button>(main, "cmdStartFax").Enabled));
+        }
+
+        [Fact]
+        public void DeleteDoc_FailedDocumentCanBeRemoved()
+        {
+            Harness.Reset();
+            var main = Harness.ShowMain();
+            Assert.True(WaitStatus(main, StatusOk), Status(main));
+            string path = Path.Combine(NewFolder(), "broken.pdf");
+            File.WriteAllText(path, "%PDF-1.4 truncated and not renderable");
+            // The failed document is finished before the second is added, so the status texts
+            // of the two do not overwrite each other.
+            AddDoc(main, path);
+            Assert.True(WaitStatus(main, "Status: broken.pdf processed UnSuccessfully."), Status(main));
+            AddDoc(main, WritePng("Cover.png"));
+            Assert.True(WaitRows(main, 2) && WaitStatus(main, "Status: Cover.png processed Successfully."), Status(main));
+            Assert.Equal(new[] { "broken.pdf|0|Failed", "Cover.png|1|Ready" }, Rows(main));
+
+            // The failed row is first, in the order the documents were added.
+            DeleteRow(main, 0);
+
+            Assert.Equal(new[] { "Cover.png|1|Ready" }, Rows(main));
+            Assert.Equal(new[] { "Cover.png" }, AppState.AppDocs.Documents.Select(d => d.DocName));
+            Assert.True(Ui.Get(() => Control<Button>(main, "cmdStartFax").Enabled));
         }
 
         [Fact]
@@ -237,26 +301,49 @@
                 // The target lies in a new empty folder, so the dialog's Save writes a new file.
                 string target = Path.Combine(NewFolder(), "Saved.tiff");
 
-                // A right click on the row, as the list raises it, builds the context menu.
-                var olv = Control<ObjectListView>(main, "olv");
-                Ui.Run(() =>
-                {
-                    var bounds = olv.Items[0].Bounds;
-                    // The point lies 5 pixels in from the row's left edge, at half its height, so
-                    // the list's hit test lands on the first row.
-                    Harness.Call(olv, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 5, bounds.Y + bounds.Height / 2, 0));
-                });
-                var ctx = Harness.Field<ContextMenuStrip>(main, "ctx");
-                var item = Ui.Get(() => ctx.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == "Save File(s) As..."));
+                // A right click on the first row builds the context menu.
+                var item = ContextItem(main, 0, "Save File(s) As...");
                 // The item is found by its text; a null here means the context menu was built
                 // without it.
                 Assert.NotNull(item);
+                var ctx = Harness.Field<ContextMenuStrip>(main, "ctx");
                 // The menu raises ItemClicked (Mono's PerformClick raises only the item's Click).
                 DriveFileDialog(() => Harness.Call(ctx, "OnItemClicked", new ToolStripItemClickedEventArgs(item)), target, "Save");
 
                 Assert.True(WaitStatus(main, "Status: Document Saved."), Status(main));
                 // The saved TIFF keeps all three pages of the source.
                 Assert.Equal(3, ImageUtility.LoadImage(target).Count);
+            }
+            finally
+            {
+                AppState.AllowSaveTiff = oldAllow;
+            }
+        }
+
+        [Fact]
+        public void SaveFilesAs_CancelledDialogKeepsTheDocument()
+        {
+            bool oldAllow = AppState.AllowSaveTiff;
+            // As in the saving test, AllowSaveTiff is on for the test and restored in finally.
+            AppState.AllowSaveTiff = true;
+            try
+            {
+                Harness.Reset();
+                var main = Harness.ShowMain();
+                Assert.True(WaitStatus(main, StatusOk), Status(main));
+                AddDoc(main, WriteTiff("Draft.tif", 2));
+                Assert.True(WaitRows(main, 1) && WaitStatus(main, "Status: Draft.tif processed Successfully."), Status(main));
+
+                var item = ContextItem(main, 0, "Save File(s) As...");
+                Assert.NotNull(item);
+                var ctx = Harness.Field<ContextMenuStrip>(main, "ctx");
+                // The Save dialog is cancelled without a file name being typed.
+                DriveFileDialog(() => Harness.Call(ctx, "OnItemClicked", new ToolStripItemClickedEventArgs(item)), null, "Cancel");
+
+                Assert.NotEqual("Status: Document Saved.", Status(main));
+                // The document stays listed and ready, with both page files still on disk.
+                Assert.Equal(new[] { "Draft.tif|2|Ready" }, Rows(main));
+                Assert.Equal(2, AppState.AppDocs.Documents.Single().Files.Count(File.Exists));
             }
             finally
             {
@@ -463,9 +550,44 @@
             DriveFileDialog(() => Control<Button>(main, "cmdAddDoc").PerformClick(), path, "Open");
         }
 
+        /// <summary>Clicks Add Doc and cancels the open file dialog without picking a file.</summary>
+        static void CancelAddDoc(frmMain main)
+        {
+            DriveFileDialog(() => Control<Button>(main, "cmdAddDoc").PerformClick(), null, "Cancel");
+        }
+
+        /// <summary>Selects the row at the given index and clicks Delete Doc.</summary>
+        static void DeleteRow(frmMain main, int index)
+        {
+            var olv = Control<ObjectListView>(main, "olv");
+            // Selection and click both run through Ui.Run, which waits, so the list can be read
+            // after the delete handler has returned.
+            Ui.Run(() => olv.Items[index].Selected = true);
+            Ui.Run(() => Control<Button>(main, "cmdDeleteDoc").PerformClick());
+        }
+
+        /// <summary>
+        /// Right-clicks the row at the given index, as the list raises it, so that the window
+        /// builds its context menu, and returns the menu item with the given text, or null.
+        /// </summary>
+        static ToolStripItem ContextItem(frmMain main, int index, string text)
+        {
+            var olv = Control<ObjectListView>(main, "olv");
+            Ui.Run(() =>
+            {
+                var bounds = olv.Items[index].Bounds;
+                // The point lies 5 pixels in from the row's left edge, at half its height, so
+                // the list's hit test lands on that row.
+                Harness.Call(olv, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 5, bounds.Y + bounds.Height / 2, 0));
+            });
+            var ctx = Harness.Field<ContextMenuStrip>(main, "ctx");
+            return Ui.Get(() => ctx.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text));
+        }
+
         /// <summary>
         /// Posts the handler that shows a file dialog, waits for Mono's dialog (an internal form),
-        /// types the path into its file name box and clicks its Open or Save button. The dialog
+        /// types the path into its file name box and clicks its Open, Save or Cancel button. A null
+        /// path leaves the file name box as the dialog filled it. The dialog
         /// starts in an empty folder (the program's last folder): Mono's dialog makes thumbnails of
         /// the pictures it lists on a thread that invokes on the UI thread while holding a lock
         /// that closing the dialog takes, so closing it while pictures are listed can deadlock.
@@ -487,11 +609,12 @@
                 // The file name box is the one control of exact type ComboBox with DropDown style;
                 // Single throws if the dialog's layout differs.
                 var name = controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                name.Text = path;
-                // button is "Open" or "Save", matched against the button's text.
+                if (path != null)
+                    name.Text = path;
+                // button is "Open", "Save" or "Cancel", matched against the button's text.
                 controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             });
-            // The dialog hides once its handler accepts the path.
+            // The dialog hides once its handler accepts the path, or at once when cancelled.
             Assert.True(Harness.WaitFor(() => !Ui.Get(() => dialog.Visible)), "the file dialog stayed open");
         }
 
